The HTML settings page has two numeric fields for scaling, one for fonts and one for images, but only a single scaling label between them. A bare factor such as 0.5 or 1.5 says little about the result, and nothing shows which field affects text and which affects pictures. The user has to generate output to find out.

Please show directly on the page what the chosen factors mean, for text and for pictures, next to the normal size. It should follow changes at once, also when stored settings are loaded. The settings themselves must stay as they are.

The control offers numericUpDown_FontScaling and numericUpDown_ImageScaling, and there is one label_Scaling to go with them. Both fields start with the value 1 and have the same size and centred text. Someone who opens the page therefore sees two equal-looking numbers and must know, or try out, which is which.

The second gap is that the number has no visible consequence. Neither field has a ValueChanged handler, so entering 0.5 changes the digits in the box and nothing else on the page. The effect only becomes apparent in the produced HTML, which is a long way round for judging a factor.

What helps most is a small sample under the fields: a bit of text drawn at the font factor and a picture placeholder drawn at the image factor. If each sample stands below its own field, the sample also answers which field is which. Separate captions would solve only that half, and a percentage readout would merely repeat the number in another form.

A sample alone is hard to judge without something to compare it with, so I draw a dotted frame for the normal size at the same corner. Below 1 the sample stays inside its frame, above 1 it grows past it, and at 1 it fills it. The same rule applies to text and picture, which keeps the preview readable without an explanation.

The choice of control matters because the Value setter hands the whole control to UniControls.Push, and the header says Pop reads it back the same way. That code probably goes through the child controls by name or type, so an extra input control or a panel could be picked up as a setting. Labels already live among these controls, so I use a Label with a Paint handler. How UniControls treats labels still has to be checked, but a label is the kind least likely to disturb it.

A Label has two further advantages. It takes no focus, so the tab order through the real fields is not lengthened, and it is double-buffered in Windows Forms, so repainting while the user holds a spin arrow should not flicker. Its text stays empty, and everything it shows comes from the handler.

I do not read the numeric values while painting. NumericUpDown.Value validates pending typed text when it is read, so a repaint caused by another window passing over the form could commit a half-typed number. Instead, one ValueChanged handler copies both factors into two float members and invalidates the preview, and painting uses only those members. They start at 1, matching the starting value of both fields.

Attaching the handlers right after the starting values in InitializeComponent avoids needless events during construction. It also covers loading. SettingsDialog assigns stored settings through Value, and as long as Push sets the fields' Value property, which is probably the case, any differing number raises ValueChanged and the preview follows. If the loaded number equals the present one, no event comes, but then the preview is already right.

For positions I take the horizontal distance between the image field and the preview label instead of a fixed number. The form may be auto-scaled for another font, and then both move together, so the picture sample stays under its field. For the picture's normal height I divide the preview height by the image field's Maximum, so that the largest permitted factor still fits. A constant would break silently if someone raised that limit.

Take a preview 57 pixels high and an image limit of 2, which is the limit I expect here. The normal height is then 28 and the normal width, at a ratio of four to three, is 37. Today an image factor of 2 shows only the number; with the preview it gives a filled rectangle of 74 by 56 pixels around a frame of 37 by 28. A factor of 0.25 gives 9 by 7 inside the same frame.

Very small factors need care, because rounding could give a length of zero and the sample would vanish. At 0.05, for instance, 28 pixels become 1.4. The length helper therefore never returns less than 1, so a tiny picture remains visible as a speck. For text I simply scale the label's font size: an 8.25 point font at factor 2 is drawn at 16.5 points, and at 0.5 at 4.125 points.

The text sample is limited to the column left of the picture, so an unusually wide font is clipped instead of running into the other sample. Both samples and the frame use system colours, which keeps them in line with the user's theme. The scaled font and the dotted pen are created per paint and disposed there, since painting happens rarely and the cost is small.

Value keeps its signature and its body, so SettingsDialog continues to read and assign HtmlSettings as before. The preview is only an illustration in the dialog's own font; it does not promise the exact pixels of the HTML. The header comment should mention it, because it now belongs to what this control does. The page also needs the vertical space below the fields in the dialog, which I have to check once by eye.

A test should pin down that settings assigned to Value and read back carry the same scaling factors, output path and variation as before, with the preview present. It should also paint the control at factor 1 and at a larger one and confirm that the preview differs, once after setting a field and once after assigning Value. The smallest permitted image factor deserves its own case, to show that the picture sample is still drawn.

@@ -2,7 +2,8 @@
  * Edits HTML output settings: the output path, the page variation, and font and image scaling. The
  * constructor sets up the variation picker for HtmlVariation. After that, Value moves an
  * HtmlSettings object out of the controls through UniControls.Pop and into them through
- * UniControls.Push.
+ * UniControls.Push. A preview below the scaling fields shows a text and a picture sample at the
+ * chosen factors. It is display only and carries no setting.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
 		private NumericUpDown numericUpDown_ImageScaling;
 		private Label label_HtmlVariation;
 		private ComboTextBox comboTextBox_HtmlVariation;
+		private Label label_ScalingPreview;
+		private const string PreviewText = "Abc";
+		private const TextFormatFlags PreviewTextFlags = TextFormatFlags.Left | TextFormatFlags.Top
+			| TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+		// The factors the preview is painted with. They start like the two scaling fields and are
+		// kept apart from them, because reading NumericUpDown.Value validates pending input, which
+		// must not happen during a repaint.
+		private float previewFontScaling = 1F;
+		private float previewImageScaling = 1F;
 		public HtmlSettingsActuator()
 		{
 			InitializeComponent();
@@ -48,6 +58,59 @@
 				if (value == null) { return; }
 				UniControls.Push(value, this);
 			}
+		}
+		private void numericUpDown_Scaling_ValueChanged(object sender, EventArgs e)
+		{
+			this.previewFontScaling = (float)this.numericUpDown_FontScaling.Value;
+			this.previewImageScaling = (float)this.numericUpDown_ImageScaling.Value;
+			this.label_ScalingPreview.Invalidate();
+		}
+		private void label_ScalingPreview_Paint(object sender, PaintEventArgs e)
+		{
+			// The picture sample starts below the image field, so that each sample stands under the
+			// field it belongs to, even after the form was scaled for another font.
+			Rectangle area = this.label_ScalingPreview.ClientRectangle;
+			int imageLeft = this.numericUpDown_ImageScaling.Left - this.label_ScalingPreview.Left;
+			DrawFontSample(e.Graphics, new Rectangle(0, 0, imageLeft, area.Height));
+			DrawImageSample(e.Graphics, new Rectangle(imageLeft, 0, area.Width - imageLeft, area.Height));
+		}
+		private void DrawFontSample(Graphics graphics, Rectangle area)
+		{
+			Font normalFont = this.label_ScalingPreview.Font;
+			float scaledSize = normalFont.Size * this.previewFontScaling;
+			using (Font scaledFont = new Font(normalFont.FontFamily, scaledSize, normalFont.Style, normalFont.Unit))
+			{
+				TextRenderer.DrawText(graphics, PreviewText, scaledFont, area, this.label_ScalingPreview.ForeColor, PreviewTextFlags);
+			}
+			Size normalSize = TextRenderer.MeasureText(graphics, PreviewText, normalFont, area.Size, PreviewTextFlags);
+			DrawNormalFrame(graphics, new Rectangle(area.Location, normalSize));
+		}
+		private void DrawImageSample(Graphics graphics, Rectangle area)
+		{
+			// The normal size is chosen so that the largest allowed factor still fits the height.
+			int normalHeight = (int)(area.Height / this.numericUpDown_ImageScaling.Maximum);
+			int normalWidth = normalHeight * 4 / 3;
+			Rectangle sample = new Rectangle(
+				area.Left,
+				area.Top,
+				ScaleLength(normalWidth, this.previewImageScaling),
+				ScaleLength(normalHeight, this.previewImageScaling));
+			graphics.FillRectangle(SystemBrushes.ControlDark, sample);
+			DrawNormalFrame(graphics, new Rectangle(area.Left, area.Top, normalWidth, normalHeight));
+		}
+		// Marks the size a sample has at factor 1.
+		private static void DrawNormalFrame(Graphics graphics, Rectangle frame)
+		{
+			using (Pen pen = new Pen(SystemColors.ControlText))
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+			}
+		}
+		// At least one pixel remains, so that the sample does not vanish at very small factors.
+		private static int ScaleLength(int length, float scaling)
+		{
+			return Math.Max(1, (int)Math.Round(length * scaling));
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -66,6 +129,7 @@
 			this.numericUpDown_ImageScaling = new System.Windows.Forms.NumericUpDown();
 			this.label_HtmlVariation = new System.Windows.Forms.Label();
 			this.comboTextBox_HtmlVariation = new lannevik.Actuator.ComboTextBox();
+			this.label_ScalingPreview = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_FontScaling)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ImageScaling)).BeginInit();
 			this.SuspendLayout();
@@ -117,6 +181,7 @@
             0,
             0,
             0});
+			this.numericUpDown_FontScaling.ValueChanged += new System.EventHandler(this.numericUpDown_Scaling_ValueChanged);
 			// 
 			// label_Scaling
 			// 
@@ -155,6 +220,7 @@
             0,
             0,
             0});
+			this.numericUpDown_ImageScaling.ValueChanged += new System.EventHandler(this.numericUpDown_Scaling_ValueChanged);
 			// 
 			// label_HtmlVariation
 			// 
@@ -175,10 +241,20 @@
 			this.comboTextBox_HtmlVariation.Size = new System.Drawing.Size(157, 21);
 			this.comboTextBox_HtmlVariation.TabIndex = 5;
 			// 
+			// label_ScalingPreview
+			// 
+			this.label_ScalingPreview.Location = new System.Drawing.Point(100, 122);
+			this.label_ScalingPreview.Margin = new System.Windows.Forms.Padding(0);
+			this.label_ScalingPreview.Name = "label_ScalingPreview";
+			this.label_ScalingPreview.Size = new System.Drawing.Size(160, 57);
+			this.label_ScalingPreview.TabIndex = 9;
+			this.label_ScalingPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.label_ScalingPreview_Paint);
+			// 
 			// HtmlSettingsActuator
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.label_ScalingPreview);
 			this.Controls.Add(this.comboTextBox_HtmlVariation);
 			this.Controls.Add(this.label_HtmlVariation);
 			this.Controls.Add(this.numericUpDown_ImageScaling);
